Call logs are loaded and held in memory in large numbers, and each one carries several short descriptive strings: status, direction, medium, outcome, wrap-up status, conference status and CRM object type. These come from a small, repeating set of values. Yet every deserialized record and every update keeps its own separate copy of the same text. As the store grows, most of that memory is duplicated words.

Records should share one instance of a repeated value where the runtime already holds one. The wire format, the property names and the values seen by readers must not change.

Every descriptive member of `CallLogData` is an auto-property today. `Status`, `CallDirection`, `CallMedium`, `CallOutcome`, `CallRecordWrapUpStatus`, `ConferenceCallStatus` and `CRMObjectType` each store whatever string reference they are handed. The deserializer builds these records from the wire, and it allocates a fresh string for every text member of every record. So a store holding many call logs holds just as many separate copies of the same few words.

The service keeps these objects alive for a long time. It wraps each one in a `StoredCall`, searches tenants with `Find`, and creates new ones with `Store`. That makes the duplicated strings long-lived heap that each collection has to trace, and loading records is the path every call log goes through. The update handler also rewrites most of these members one by one, as in `log.CallDirection = update.CallDirection ?? log.CallDirection`, so a fresh copy of an unchanged value can replace the one already stored.

The fix belongs in the setters, since every way a value gets in passes through them. Each of the seven members gets a private backing field. Its setter runs the incoming value through one static helper, `Share(value, current)`. The helper returns `null` for `null`. If the new text equals the current value under ordinal comparison, it returns the current instance, so an update that resends the same text keeps the old reference. The `??` fallback, which passes back the very same reference, also returns at once, because `string.Equals` checks reference equality first. Otherwise the helper asks `string.IsInterned` for the runtime's pooled copy and falls back to the incoming value when there is none.

I choose `string.IsInterned` over `string.Intern` on purpose. `Intern` would add every distinct value ever received to a process-wide pool that is never freed. These members come from callers and remote systems, so any odd value could grow the pool without limit. `IsInterned` only looks up what is already there. Literals that the loaded code compares against or writes into these members are probably already in the pool, and those are exactly the common values. Unusual values just keep their own instance, as they do now. I also rule out a hand-written table of known statuses or directions. Nothing in this type states the vocabulary, and guessing it would tie the contract to values it does not own.

I leave `Id`, `RemoteId`, `UserId`, `TeamId`, the phones, `CampaignId` and `CallEventId` alone. Those are mostly unique per record, so a pool lookup would cost a hash and give nothing back. The date, bool and int members are value types and do not apply.

The wire format does not move. Every `DataMember` keeps its `Order`, its name and its type, and the backing fields carry no attributes, so the serializer sees the same public members. The serializer probably creates instances without running constructors, as it does today. So a missing `CallDirection` still comes out the same way it does now, and `_callDirection = string.Empty` keeps the existing default for objects built with `new`. The doc comment on `CallDirection` stays true, and it stays attached to the property rather than the field. If someone forces `null` into `CallDirection`, `Share` returns `null` and stores it, just as the auto-property would.

The helper takes `[return: NotNullIfNotNull("value")]`, so passing a non-nullable string into it for `CallDirection` and `CallMedium` needs no null-forgiving operator. That attribute needs `System.Diagnostics.CodeAnalysis`, so the import is part of the work. I write the parameter name as a string literal rather than `nameof`, because `nameof` inside an attribute on a method only resolves parameters in newer language versions.

Callers see no difference. `log.CallOutcome` reads back the same text as before and `log.AllowedToRecord` the same value, and every `update.X ?? log.X` assignment still compiles and stores an equal value. Only identity can change: two records may now hold the same reference where before they held equal but separate ones. Nothing should compare these members by reference. That is worth a quick check in the service, though string `==` in C# compares by value anyway.

Here is an example. Suppose 10,000 records each arrive with `Status` "Completed", and that literal appears somewhere in the loaded code. Today there are 10,000 string objects with that text. Afterwards each setter gets the pooled instance back from `IsInterned`, so all records point to one object and the 10,000 copies can be collected. Now suppose an update sends `CallMedium` "Voice" while the stored value is already "Voice". Today the update's copy replaces the stored one. Afterwards the ordinal check finds them equal and the stored reference stays. If `update.CallMedium` is `null`, the `??` hands the current reference back and the helper returns it at once.

The cost of each set is one ordinal comparison plus, for changed non-null values, one intern-table lookup that hashes the string. These strings are short, and the saving is a long-lived allocation per member per record, so the trade favours sharing. The lookup happens only on assignment, never on read, so getters stay a plain field load.

A test should check several things. Two deserialized records with a value matching a literal should hold the same reference through `ReferenceEquals`. A value not in the pool should keep its own instance. Assigning an equal string should keep the previous reference. `null` should round-trip as `null` on the nullable members. A new `CallLogData` should still report an empty `CallDirection` and `CallMedium`. A serialize and deserialize round trip should also produce identical wire output before and after.

@@ -4,6 +4,7 @@
  * lifecycle times, conference details, campaign and event ids, and audit dates. CallDetailsData
  * embeds one.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
 namespace CYVITIX.CallLogContext.Contract.Models;
@@ -32,30 +33,66 @@
     [DataMember(Order = 7)]
     public string? CRMObjectId { get; set; }
 
+    private string? _crmObjectType;
+
     [DataMember(Order = 8)]
-    public string? CRMObjectType { get; set; }
+    public string? CRMObjectType
+    {
+        get => _crmObjectType;
+        set => _crmObjectType = Share(value, _crmObjectType);
+    }
+
+    private string? _status;
 
     [DataMember(Order = 9)]
-    public string? Status { get; set; }
+    public string? Status
+    {
+        get => _status;
+        set => _status = Share(value, _status);
+    }
+
+    private string _callDirection = string.Empty;
 
     /// <summary>
     /// CallDirection and CallMedium are non-nullable strings that start empty, while Status and
     /// most other descriptive strings may be null.
     /// </summary>
     [DataMember(Order = 10)]
-    public string CallDirection { get; set; } = string.Empty;
+    public string CallDirection
+    {
+        get => _callDirection;
+        set => _callDirection = Share(value, _callDirection);
+    }
+
+    private string _callMedium = string.Empty;
 
     [DataMember(Order = 11)]
-    public string CallMedium { get; set; } = string.Empty;
+    public string CallMedium
+    {
+        get => _callMedium;
+        set => _callMedium = Share(value, _callMedium);
+    }
 
     [DataMember(Order = 12)]
     public bool AllowedToRecord { get; set; }
 
+    private string? _callOutcome;
+
     [DataMember(Order = 13)]
-    public string? CallOutcome { get; set; }
+    public string? CallOutcome
+    {
+        get => _callOutcome;
+        set => _callOutcome = Share(value, _callOutcome);
+    }
+
+    private string? _callRecordWrapUpStatus;
 
     [DataMember(Order = 14)]
-    public string? CallRecordWrapUpStatus { get; set; }
+    public string? CallRecordWrapUpStatus
+    {
+        get => _callRecordWrapUpStatus;
+        set => _callRecordWrapUpStatus = Share(value, _callRecordWrapUpStatus);
+    }
 
     /// <summary>
     /// Stored separately from the timestamps. Nothing in this type computes it from StartedAtUtc
@@ -84,8 +121,14 @@
     [DataMember(Order = 19)]
     public bool IsConferenceCall { get; set; }
 
+    private string? _conferenceCallStatus;
+
     [DataMember(Order = 20)]
-    public string? ConferenceCallStatus { get; set; }
+    public string? ConferenceCallStatus
+    {
+        get => _conferenceCallStatus;
+        set => _conferenceCallStatus = Share(value, _conferenceCallStatus);
+    }
 
     [DataMember(Order = 21)]
     public string? CampaignId { get; set; }
@@ -98,4 +141,25 @@
 
     [DataMember(Order = 24)]
     public DateTime? ModifiedDate { get; set; }
+
+    /// <summary>
+    /// Returns a shared instance for a descriptive value when one already exists: the current
+    /// value if the text is unchanged, otherwise the runtime's interned copy if the text is
+    /// already in the intern pool. Never adds to the pool, so arbitrary values cannot grow it.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? Share(string? value, string? current)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (current is not null && string.Equals(value, current, StringComparison.Ordinal))
+        {
+            return current;
+        }
+
+        return string.IsInterned(value) ?? value;
+    }
 }
